In the update coverage dialog, pressing OK is recorded as accepted even when no coverage is selected or the list is empty, so the caller goes on with a meaningless choice. OK should count only with a listed coverage selected, and the dialog should be able to tell when that is so.

Today OKClicked sets DialogAccepted to true whatever the state of the selection. SelectedCoverageIndex is a plain integer that its setter stores unchecked, so it can be -1 when a list control clears its selection, and it can be 0 while CoverageItems is empty. In both cases NewCoverage has no listed coverage to resolve and gives back 0, yet the caller is told that the user accepted. The excluded coverage may well be the only one an estimate has, so an empty list is probably not exotic.

I want one definition of a usable selection, so I add a read-only HasCoverageSelected that compares the index with the bounds of the list, and let OKClicked record that value. Testing NewCoverage against 0 instead would walk the coverage collection again and lean on 0 never being a real ID, which I would have to check first. Throwing from OKClicked would be too harsh for an ordinary user action. A public property also lets the view disable its OK button through a binding. That binding is a separate step in the view, and until it exists the check in OKClicked still protects the caller.

With an empty list and index 0, OKClicked gives DialogAccepted true at present; afterwards 0 < 0 fails and it gives false. With two entries and index -1 the result likewise goes from true to false. With two entries and index 1 it is true both before and after, so a normal choice is unaffected. What a caller notices is that OK without a selection now reads as not accepted.

The value depends on both the index and the list, so both setters have to announce it, or a bound button would go stale. Adding to the existing collection in place raises no such notification, which matters only if someone fills it after binding. The CoverageItems setter raises SelectedCoverageIndex rather than its own name; that is a separate matter and I leave it alone. Tests should pin the empty list, -1, the last valid index and an index equal to the count, plus the notification from each setter.

@@ -105,7 +105,9 @@
 
         internal void OKClicked()
         {
-            DialogAccepted = true;
+            // Without a listed coverage selected, NewCoverage has no coverage to return and gives 0,
+            // so OK does not count as accepted.
+            DialogAccepted = HasCoverageSelected;
         }
 
         internal void CancelClicked()
@@ -141,7 +143,17 @@
             {
                 _selectedCoverageIndex = value;
                 OnChange("SelectedCoverageIndex");
-            }
+                OnChange("HasCoverageSelected");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SelectedCoverageIndex points at an entry of
+        /// CoverageItems. A view can bind the enabled state of its OK button to it.
+        /// </summary>
+        public bool HasCoverageSelected
+        {
+            get { return _selectedCoverageIndex >= 0 && _selectedCoverageIndex < _coverages.Count; }
         }
 
         /// <summary>
@@ -153,6 +165,7 @@
             set
             {
                 _coverages = value;
+                OnChange("HasCoverageSelected");
                 OnChange("SelectedCoverageIndex");
             }
         }
